The hide-and-seek section of the debug panel only shows how many seeks succeeded. Each press sends ten requests, and while the total is below ten nobody can tell whether replies are still on their way or some seeks failed. The failures only reach the log. Please show, next to the total, how many seeks are still unanswered and how many failed. Replies to seeks sent before a reset must no longer turn up in the counts that start after it, because they spoil the new sample and would make the unanswered number wrong.

HideSeekObjectLot fires ten HideSeekEventSeek requests in a loop and returns without waiting for any of them. The only number that reflects their progress is m_TotalCount, and the callback raises it only when error.hasError is false. A failed seek is logged with Debug.LogError and then dropped. The panel therefore prints one figure, the Total row, that mixes up two situations: a reply that has not arrived yet and a reply that arrived as an error.

Take one press where seven seeks succeed and three fail. Today the panel settles on Total 7 and stays there, which looks exactly like a moment when seven replies are in and three are still travelling. Someone sampling rewards has to watch the log to know whether the sample is finished. With the new rows the first case reads Total 7, Waiting 0, Error 3, and the second reads Total 7, Waiting 3, Error 0.

To get there I need two more numbers in HideSeekLotParams: how many requests were sent and how many came back as errors. They belong in that class because it already holds the total and the result dictionary, so one replacement of the holder clears everything together. The waiting figure I derive when drawing, as requests minus total minus errors, and do not store it. A stored waiting counter would need a decrement in both the success and the error path, and it would be one more value that could drift away from the others.

The reset case is what makes this more than two counters. The callback reads the m_HideSeekLotParams field at the moment it runs, so a late reply lands in whatever holder is current by then. Suppose ten seeks are sent, four succeed, the holder is replaced, and the other six then succeed. Today the fresh Total climbs to 6 without a single new seek. If I only added the counters on top of that, the new holder would have zero requests and a total of 6, and the panel would show Waiting -6.

So I take the holder into a local variable before the loop and let every callback of that press write to it. In the same example the six late replies go into the discarded holder, and the panel stays at Total 0, Waiting 0, Error 0 until somebody presses a target again. Clamping the waiting number at zero would hide the minus sign but leave the old rewards in the new sample, so I prefer to fix where the replies go. This does change what is shown after a reset, and that is intended. The comment in the constructor describes the old behaviour and has to be rewritten, as does the summary above the method.

The order inside the loop matters slightly. I raise the request count just before calling Request, so even if a callback were to run immediately, the sent count would already include it and the waiting number could not dip below zero. The error count goes up beside the existing LogError call, before the return, so the log output stays as it is. If some request never calls back at all, it simply remains in the waiting figure, which is the honest thing to show. I assume the API calls back once per request, which still has to be checked if it retries internally.

Both new rows are drawn on every pass, also when their value is zero. A row that appeared only for non-zero counts would make the panel jump while replies come in. The rows use the same 100 and 200 widths as the Total row, so the columns line up.

A test, or a manual check, should pin down three things. After one press, total, waiting and error add up to ten at every moment; a second press raises that sum to twenty. A failing reply moves one from waiting to error and leaves the total alone. Replies arriving after a reset change none of the numbers on the panel, including the reward counts.

@@ -148,6 +148,16 @@
     private class HideSeekLotParams
     {
         /// <summary>
+        /// 送信したリクエスト数
+        /// </summary>
+        public int m_RequestCount;
+
+        /// <summary>
+        /// 失敗したリクエスト数
+        /// </summary>
+        public int m_ErrorCount;
+
+        /// <summary>
         /// 抽選結果回数
         /// </summary>
         public int m_TotalCount;
@@ -162,8 +172,10 @@
         /// </summary>
         public HideSeekLotParams()
         {
-            // Reset depends on a new instance to clear the counts, because callbacks write into
-            // whatever holder the field refers to when they run.
+            // Reset depends on a new instance to clear the counts. Replies to seeks sent before
+            // the reset still go to the old holder, so they never show up in the new one.
+            m_RequestCount = 0;
+            m_ErrorCount = 0;
             m_TotalCount = 0;
             // The custom comparer makes two reward objects with the same item and itemCount one
             // key, so equal rewards share a single count. A SortedDictionary also needs a comparer
@@ -538,6 +550,18 @@
             GUILayout.Label(m_HideSeekLotParams.m_TotalCount.ToString(), GUILayout.MaxWidth(200));
             GUILayout.EndHorizontal();
 
+            // A seek is waiting until its reply has been counted as a result or as an error.
+            int _waitingCount = m_HideSeekLotParams.m_RequestCount - m_HideSeekLotParams.m_TotalCount - m_HideSeekLotParams.m_ErrorCount;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Waiting ", GUILayout.MaxWidth(100));
+            GUILayout.Label(_waitingCount.ToString(), GUILayout.MaxWidth(200));
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Error ", GUILayout.MaxWidth(100));
+            GUILayout.Label(m_HideSeekLotParams.m_ErrorCount.ToString(), GUILayout.MaxWidth(200));
+            GUILayout.EndHorizontal();
+
             foreach (var key in m_HideSeekLotParams.m_Result.Keys)
             {
                 GUILayout.BeginHorizontal();
@@ -561,10 +585,13 @@
     /// <summary>
     /// Sends ten seek requests for the target without waiting for any of them. Each successful
     /// callback adds one to the total and counts the reward. Failed requests are logged and
-    /// skipped, so one press can add fewer than ten to the total.
+    /// counted as errors, so one press can add fewer than ten to the total.
     /// </summary>
     void HideSeekObjectLot(UserHideSeekEventObjectModel model)
     {
+        // The callbacks keep this holder, so a reply that arrives after Reset is not counted in
+        // the new one.
+        var _lotParams = m_HideSeekLotParams;
         for (int _i = 0; _i < 10; _i++)
         {
             // The home id is the current map type's integer value plus one. For example, map value
@@ -573,28 +600,28 @@
             var _api = new HideSeekEventSeek(model, _homeId);
 
             _api.SetWaitSignal(false);
+            _lotParams.m_RequestCount++;
             _api.Request((error, seek) =>
             {
                 if (error.hasError)
                 {
+                    _lotParams.m_ErrorCount++;
                     Debug.LogError(error.message);
                     return;
                 }
 
-                // The callback reads m_HideSeekLotParams when it runs. A reply that arrives after
-                // Reset is therefore counted in the new holder.
-                m_HideSeekLotParams.m_TotalCount++;
+                _lotParams.m_TotalCount++;
 
                 // Rewards that are equal by item and count fall into one key, because of the
                 // comparer this dictionary was built with.
                 ItemRewardModel _item = seek.reward;
-                if (m_HideSeekLotParams.m_Result.ContainsKey(_item))
+                if (_lotParams.m_Result.ContainsKey(_item))
                 {
-                    m_HideSeekLotParams.m_Result[_item]++;
+                    _lotParams.m_Result[_item]++;
                 }
                 else
                 {
-                    m_HideSeekLotParams.m_Result.Add(_item, 1);
+                    _lotParams.m_Result.Add(_item, 1);
                 }
             });
 
